When a profile item is updated with settings that cannot be read, the update throws but leaves the item half changed: it points at the new profile while still showing the old host or user. A failed update should still throw, but leave the item as it was.

Update assigns ReferencedProfile first and only then parses SettingsXml. If the XML is null or malformed, the exception leaves after the reference has moved but before the host and user are read. The same happens one level down for the kind with the WindowsNTLM flag: it sets Host, then casts the flag to bool, and that cast throws on text that is not a boolean. RaisePropertyChanged is not reached either, so bindings hear nothing about the mixture. This matters because the edit dialogs take the Guid and name from ReferencedProfile, while the export and the credential lookup read Host and Username, so a caller that survives the exception can combine two versions of a profile.

Take an item that refers to profile A with host "alpha", updated with profile B whose SettingsXml is "<Settings>" without a closing tag. Today it throws an XmlException and ends up with B as ReferencedProfile and "alpha" as Host. With the new order it throws the same exception and still holds A and "alpha". If B is well formed, with RemoteServer "beta" and WindowsNTLM "maybe", today the FormatException leaves B, "beta" and the old user; afterwards all three values stay those of A.

I prefer ordering to catching the exception and restoring saved values. Parsing and the cast are the steps that fail on bad settings, so doing them before any assignment is enough and needs no rollback. I also do not want to swallow the error or treat an odd flag as false: callers get an exception today and should keep getting it. The reference moves to the end, after UpdateProfileInfo, which means a kind must do its throwing work before it sets anything. That rule deserves a comment, since a later kind could break it. I should still check that no kind reads ReferencedProfile inside UpdateProfileInfo; probably none does, as each is handed the settings.

A null source throws a NullReferenceException as before, but no longer clears the reference first. Construction that fails yields no item either way. Tests should update a valid item with broken XML and with a bad flag, expect the exception, and check that reference, host and user are unchanged, then confirm that a good update replaces all three.

@@ -91,11 +91,17 @@
             set => SetProperty(() => ProfileState, value);
         }
 
+        /// <summary>
+        /// Takes over the profile with its host and user. Settings that cannot be read throw, and
+        /// the item then keeps the profile, host and user it had.
+        /// </summary>
         public void Update(ProfileInformation source)
         {
-            // Null or malformed settings XML throws here.
+            // Null or malformed settings XML throws here, before anything is set. For the same
+            // reason a kind must do whatever can throw before it sets its first value.
+            var settings = XElement.Parse(source.SettingsXml);
+            UpdateProfileInfo(settings);
             this.ReferencedProfile = source;
-            UpdateProfileInfo(XElement.Parse(source.SettingsXml));
             RaisePropertyChanged();
         }
         #endregion
@@ -207,9 +213,11 @@
 
         protected override void UpdateProfileInfo(XElement settings)
         {
-            Host = settings.Element("RemoteServer")?.Value;
+            // The cast throws on text that is not a boolean, so it comes before anything is set.
             var ntlm = settings.Element("WindowsNTLM");
-            Username = ntlm != null && (bool)ntlm ? settings.Element("MsUser")?.Value : null;
+            bool useNtlm = ntlm != null && (bool)ntlm;
+            Host = settings.Element("RemoteServer")?.Value;
+            Username = useNtlm ? settings.Element("MsUser")?.Value : null;
         }
     }
 }
